On the deployment history page, the Execution and Deployment columns each build their own dated, colour-coded link block. The promotion check, the environment fallback and the non-solid look are written out twice, so a tweak to one column can easily miss the other. The test for whether a release is chosen, which governs loading, submitting and showing the build filter, is likewise repeated in three places. Each of these rules should be stated once, and the promotion cell should be easier to read. The page must render and filter exactly as it does today.

Two rules on this page are spelled out more than once. The first is the look and the permission of a dated status link. The promotion cell wraps a SecuredLink in an InfoBlock, and the execution cell in the row does the same on one very long line. Both fall back to 0 when Environment_Id is null, both ask for ReleasesPromote, both format a date with LocalTimeFull, and both set Solid to false.

The second rule is whether a release is chosen. The expression !string.IsNullOrEmpty(this.ReleaseNumber) guards the loading of build numbers, then the registration of the BuildNumber filter, then the Visible flag of the "Bld:" banner section. These three have to agree. If one drifted, the page could show a build select that is never submitted, or submit one that the user does not see.

Nothing is wrong in the output today, since the copies do match. The cost is in upkeep. The two blocks are laid out so differently, one over many lines and one on a single line, that it takes a careful read to see they are the same thing. Someone adjusting the environment fallback or the block style in one place has no hint that the other exists.

For the blocks I want one private static method that takes only what differs: the URL, the environment id, the formatted date and the block type. Everything the two columns share lives inside it, namely the fallback to 0, the ReleasesPromote task and Solid = false. Keeping the task inside the method is deliberate, because both links require the same one now, and this way neither column's requirement changes.

I considered a local function inside the loop, next to getPromotionCell, which could capture the current execution and save a parameter. I prefer a method on the class, because the loop body already carries two local functions and a dense row expression, and a third would make it harder to follow. I also considered passing the raw date and formatting it inside. The two dates come from different columns, and Promoted_Date may well be nullable where ExecutionStart_Date is not, so I leave the FormatUtcDateTime calls with the callers and pass the text. That repeats one short call but avoids depending on how the formatter treats each type.

With the block built elsewhere, getPromotionCell can be turned the right way up. At present the plain "N/A" result sits at the bottom, after a deeply nested expression with the status mapping buried in an object initializer. I return "N/A" first when the promotion status is empty, then work out the block type, then build the cell. The mapping itself keeps its four named cases and its default of Other.

For the release test, a local named hasRelease, declared just before the build select, is enough. A property on the page would also work, but all three uses are in the same method and the class's properties are mostly query-string arguments, so a computed one among them could mislead. The comment above the release select speaks of several IsNullOrEmpty checks treating the "any" value as no filter. That stops being accurate, so it has to refer to the single flag instead.

Take an execution whose PromotionStatus_Name is "Completed" and whose Environment_Id is null. The present lines give an InfoBlock with type Success, not solid, around a link to the build overview with EnvironmentId 0 and the promoted date as text. Under the new lines the switch yields Success, the null id goes into the shared method, the fallback makes it 0, and the same link and block come out. If PromotionStatus_Name is null instead, the present code skips the big branch and reaches the "N/A" cell, while the new code returns that cell straight away.

For the filter, a request with no release number leaves ReleaseNumber null. Today the three checks each come out false, so no build numbers are fetched, BuildNumber is not registered and the banner section is hidden. With the flag, hasRelease is false once and all three follow from it. With a ReleaseNumber of "1.2", the flag is true, the builds of that release are added to the select, the filter is registered and the section is visible, just as the separate checks decide now.

The order of evaluation shifts a little in the promotion cell. The block type is now worked out before the URL and the date text, where it used to come after them. The mapping only compares a string with fixed names, so this has no effect on the result. In the execution cell the arguments keep the order they have today: URL, environment, date, then the status from GetConflatedExecutionStatus.

Nothing outside the page needs to move. Other pages link here through BuildUrl, one of them with a release and build number and others with just the application id, and that signature is untouched. The filter key stays "BuildNumber", so existing query strings keep their meaning. The new method is private, so it adds nothing that other code could come to rely on.

A test of this page would probably need a page context and stored data, so I expect a comparison of rendered output to be the practical check. It should pin a row with each named promotion status, one with an unknown status and one with none, and a row without an environment. It should also load the page with and without a release number and confirm that the build select's contents, its registration with the filter and the banner section appear or disappear together.

@@ -82,13 +82,16 @@
             );
 
             // Shows release names but submits release numbers; the "any" option has an empty
-            // value, which the IsNullOrEmpty checks treat as no release filter.
+            // value, which hasRelease treats as no release filter.
             var release = new Select(new Option("any", ""), DB.Releases_GetReleasesSlim(this.ApplicationId, null, null, null).Select(r => new Option(r.Release_Name, r.Release_Number)));
+
+            // The build filter is loaded, submitted and shown only when this is true.
+            var hasRelease = !string.IsNullOrEmpty(this.ReleaseNumber);
 
             var build = new Select(new Option("any", ""));
             // Build numbers are fetched for the chosen release only, so without a release the
             // select holds just "any".
-            if (!string.IsNullOrEmpty(this.ReleaseNumber))
+            if (hasRelease)
             {
                 build.Items.AddRange(DB.Builds_GetBuilds(this.ApplicationId, this.ReleaseNumber, null, null).Select(b => new Option(b.Build_Number)));
             }
@@ -122,7 +125,7 @@
             var filters = new SimpleFilter(builds) { { "Count", count }, { "ReleaseNumber", release }, { "StageName", stage }, { "Status", status } };
             // Registering the build select only when a release is set keeps a stale build number
             // from being submitted without its release.
-            if (!string.IsNullOrEmpty(this.ReleaseNumber))
+            if (hasRelease)
                 filters.Add("BuildNumber", build);
 
             // Count "all" passes a null limit (no cap); otherwise the parsed number is used, so
@@ -136,36 +139,26 @@
                 {
                     var s = execution.PromotionStatus_Name;
                     // An empty promotion status produces a plain "N/A" cell instead of a link.
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        return
-                            new StyledTableCell(
-                                new InfoBlock(
-                                    new SecuredLink
-                                    {
-                                        NavigateUrl = BuildOverviewPage.BuildUrl(execution),
-                                        EnvironmentId = execution.Environment_Id ?? 0,
-                                        Tasks = new[] { BuildMasterSecuredTask.ReleasesPromote },
-                                        Text = WUtil.FormatUtcDateTime(execution.Promoted_Date, DateTimeFormat.LocalTimeFull)
-                                    }
-                                )
-                                {
-                                    // Known promotion status names map to block styles; any other
-                                    // name is shown as Other.
-                                    BlockType =
-                                        s.Switch()
-                                        .Case("AwaitingExecution", InfoBlockType.Idle)
-                                        .Case("Completed", InfoBlockType.Success)
-                                        .Case("Executing", InfoBlockType.Executing)
-                                        .Case("Failed", InfoBlockType.Error)
-                                        .Default(InfoBlockType.Other)
-                                        .End(),
-                                    Solid = false
-                                }
-                            );
-                    }
-
-                    return new StyledTableCell("N/A");
+                    if (string.IsNullOrEmpty(s))
+                        return new StyledTableCell("N/A");
+
+                    // Known promotion status names map to block styles; any other name is shown
+                    // as Other.
+                    InfoBlockType blockType =
+                        s.Switch()
+                        .Case("AwaitingExecution", InfoBlockType.Idle)
+                        .Case("Completed", InfoBlockType.Success)
+                        .Case("Executing", InfoBlockType.Executing)
+                        .Case("Failed", InfoBlockType.Error)
+                        .Default(InfoBlockType.Other)
+                        .End();
+
+                    return new StyledTableCell(
+                        CreateDateBlock(
+                            BuildOverviewPage.BuildUrl(execution),
+                            execution.Environment_Id,
+                            WUtil.FormatUtcDateTime(execution.Promoted_Date, DateTimeFormat.LocalTimeFull),
+                            blockType));
                 }
 
                 LiteralHtml getExecutionTime()
@@ -194,7 +187,11 @@
                         !execution.Release_Id.HasValue ? "-" : ""),
                     new SecuredLink { NavigateUrl = BuildOverviewPage.BuildUrl(execution), Text = execution.Build_Number, Tasks = new[] { BuildMasterSecuredTask.BuildsView } },
                     new StyledTableCell(
-                        new InfoBlock(new SecuredLink { NavigateUrl = ExecutionDetailsPage.BuildUrl(execution.Execution_Id), EnvironmentId = execution.Environment_Id ?? 0, Tasks = new[] { BuildMasterSecuredTask.ReleasesPromote }, Text = WUtil.FormatUtcDateTime(execution.ExecutionStart_Date, DateTimeFormat.LocalTimeFull) }) { BlockType = GetConflatedExecutionStatus(execution), Solid = false },
+                        CreateDateBlock(
+                            ExecutionDetailsPage.BuildUrl(execution.Execution_Id),
+                            execution.Environment_Id,
+                            WUtil.FormatUtcDateTime(execution.ExecutionStart_Date, DateTimeFormat.LocalTimeFull),
+                            GetConflatedExecutionStatus(execution)),
                         " in " + execution.PipelineStage_Name + "::" + execution.Environment_Name,
                         " by " + execution.CreatedBy_User_Name),
                     getPromotionCell(), getExecutionTime()));
@@ -209,10 +206,31 @@
             this.MainContent.Add(new ApplicationNavigationBanner(this.ApplicationId, Title,
                 new BannerSection("Count:", count),
                 new BannerSection("Rel:", release),
-                new BannerSection("Bld:", build) { Visible = !string.IsNullOrEmpty(this.ReleaseNumber) },
+                new BannerSection("Bld:", build) { Visible = hasRelease },
                 new BannerSection("Stage:", stage),
                 new BannerSection("Status:", status)
             ), new ContentContainer(new UnderlinedTabs(new Tab("Builds", ListBuildsPage.BuildUrl(this.ApplicationId)), new Tab("Triggers", ApplicationAutomaticBuildTriggersPage.BuildUrl(this.ApplicationId)), new Tab("Deployments", BuildUrl(this.ApplicationId), isSelected: true), new Tab("Unit Tests", BuildTestResultsPage.BuildUrl(this.ApplicationId))), builds));
+        }
+
+        /// <summary>
+        /// Builds the status block shared by the Execution and Deployment columns: a dated link
+        /// that requires the ReleasesPromote task in the given environment, or 0 when there is none.
+        /// </summary>
+        private static InfoBlock CreateDateBlock(string navigateUrl, int? environmentId, string dateText, InfoBlockType blockType)
+        {
+            return new InfoBlock(
+                new SecuredLink
+                {
+                    NavigateUrl = navigateUrl,
+                    EnvironmentId = environmentId ?? 0,
+                    Tasks = new[] { BuildMasterSecuredTask.ReleasesPromote },
+                    Text = dateText
+                }
+            )
+            {
+                BlockType = blockType,
+                Solid = false
+            };
         }
 
         /// <summary>
